Drum units on this model only get a color when their description carries an r1 to r4 tag. A drum described by color name, such as "Cyan Drum Cartridge", should be shown with that color too. Tagged drums must keep the color they get today.

The drum handling starts at the r1 check, and its comment states the rule: drum units are matched by an r1 to r4 tag rather than by a color word. A drum that names its color in plain text but has no tag therefore passes through with whatever ColorantValue the earlier loading gave it. I can't tell from this code what that value is, so it still has to be checked, but nothing here uses the color word for a drum.

I want the color word to act as a fallback, with the tag still deciding. The simplest way is to apply the word just before the r1 check, so any tag match that follows overwrites it. Widening the toner color conditions to accept drums is the other obvious route, but toner probably has settings of its own in those branches that a drum should not pick up. A small separate lookup keeps the two apart.

The lookup needs care when a description names several colors. A drum shared by cyan, magenta and yellow has no single right answer, and letting the last word win would label it yellow. So the lookup gives a color only when exactly one of the four names is present. Otherwise it gives null and the existing ColorantValue stays. The comparison ignores letter case, as the r1 check already does. The comment in the r1 block also has to change, because it says color words are not used for drums.

Take "Cyan Drum Cartridge": today the r1 check does not match and the color word is ignored, while afterwards ColorantValue becomes "Cyan". "Drum Cartridge (R1)" contains no color word, so it still gets "Black" from the tag. Tests should pin both of those, plus a drum whose tag and color word disagree, where the tag must win, and a drum naming three colors, whose ColorantValue must stay as loaded.

@@ -136,11 +136,18 @@
                     }
                 }
                 
+                // A drum unit whose description names exactly one color takes that color; the r1
+                // to r4 checks below run afterwards, so a tag overrides the color word.
+                if (s.Type.Equals(SupplyType.DrumUnit))
+                {
+                    s.ColorantValue = FindSingleColor(s.Description) ?? s.ColorantValue;
+                }
+
                 //r1 - Preto
                 if (s.Description.ToLower().Contains("r1"))
                 {
-                    // Drum units are matched by an r1 to r4 tag in the description rather than by
-                    // a color word; as with toner, a later match overwrites an earlier one.
+                    // An r1 to r4 tag in the description takes precedence over a color word; as
+                    // with toner, a later match overwrites an earlier one.
                     if (s.Type.Equals(SupplyType.DrumUnit))
                     {
                         s.ColorantValue = "Black";
@@ -243,6 +250,16 @@
         }
 
         /// <summary>
+        /// Returns the color named in the description, or null when it names none or several.
+        /// </summary>
+        private static string FindSingleColor(string description)
+        {
+            var matches = Array.FindAll(new[] { "Black", "Cyan", "Magenta", "Yellow" },
+                color => description.ToLower().Contains(color.ToLower()));
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
         /// The capability getters set fixed flags on the device without any SNMP query; for this
         /// model copier, fax, color, duplex and scan are all set to true.
         /// </summary>
